When a child process stops reading its standard input before all the supplied text has been delivered, for example because it only needs the first line, the wrapper fails with a pipe error. That is a normal way for a command to behave. The run should carry on so that the child's own output and exit code decide the result. Other failures while sending input must still surface.

CoersiveInput takes the StandardInput writer, writes the whole of _input with one WriteLine call and closes it. Nothing there allows for the reader at the other end going away. If the child exits, or closes its stdin, while text is still being written, the write throws an IOException and that exception leaves the method. The start methods probably call this right after starting the child and before they wait for it, so the exception most likely skips the waiting and reporting, and the caller gets a pipe message in place of the command's real output and exit code. That part should be checked against each start method.

Take head -n 1 with several megabytes of input whose first line is alpha. The child prints alpha and exits with code 0 after reading a small part of the text. The pipe cannot hold the rest, so WriteLine is still busy when the reader disappears, and the present method throws. With the new lines the same call returns normally and the run can go on to collect alpha and 0. Take sort with the input b: it reads everything, so b and a newline are written and the writer is closed, both now and afterwards. Short input to a child that exits without reading is the awkward middle case: it either fits in the pipe or fails, depending on timing, so today the same command can succeed once and fail the next time.

I put the catch inside CoersiveInput and not around its callers, because only here is it certain that the IOException comes from feeding stdin. A catch further out could not tell it from some other I/O failure, and it would be too late to resume the run. The try encloses the whole using statement, since disposing the writer after a failed write may flush again and throw a second IOException from the same broken pipe. The writer is still disposed on that path.

I catch IOException only. Reading StandardInput when it is not redirected, or before the child is started, throws InvalidOperationException, which is a programming mistake and must keep surfacing. Filtering further by error code would mean separate values for Windows and Unix with little gain, because a write to this pipe hardly fails for any other reason. The branch without input only closes the stream, has nothing to write, and stays as it is. Callers such as ProcessQuery and the ShowLog journal construct the wrapper without an input argument, so they should not notice anything.

A caller that does pass input no longer learns that part of it went unread; the child's exit code is the better judge of whether that matters. The method's summary should say so, and System.IO has to be imported. A test should run a command that stops after one line against input well beyond the pipe's capacity, and expect that line and exit code 0 with no pipe error. A second test should confirm that a command reading everything still receives the full text and end of input.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -463,14 +464,25 @@
         /// Must run after Start, because StandardInput exists only then. Non-empty input is written
         /// as one line followed by a newline, and the writer is closed so the child sees end of
         /// input. Without input, a redirected stdin is closed at once. When stdin is not
-        /// redirected, as in StartAsync with empty input, nothing happens.
+        /// redirected, as in StartAsync with empty input, nothing happens. A child that stops
+        /// reading before all the input is written is not an error: the rest of the input is
+        /// dropped and the run continues.
         /// </summary>
         public void CoersiveInput() {
-            if (!_input.Empty())
-                using (var inputWriter = StandardInput) {
-                    inputWriter.WriteLine(_input);
-                    inputWriter.Close();
-                }
+            if (!_input.Empty()) {
+                // The try encloses the using, because disposing the writer may flush into the
+                // broken pipe again.
+                try {
+                    using (var inputWriter = StandardInput) {
+                        inputWriter.WriteLine(_input);
+                        inputWriter.Close();
+                    }
+                }
+                catch (IOException) {
+                    // The child has exited or closed its stdin, as "head -n 1" does after the
+                    // first line. Its output and exit code tell whether the run succeeded.
+                }
+            }
             else if (StartInfo.RedirectStandardInput)
                 StandardInput.Close();
         }
